Modifying a material directly, when the caller already holds it, can only change its red, green and blue values. Transparency cannot be passed along, although modifying a material by name does accept it. Callers that want both must set transparency themselves, without the range check and without learning whether anything really changed.

Let the direct modification also take an optional transparency. Leaving it out keeps the current value, a value outside 0 to 100 is refused with the existing out-of-range message before the material is touched, and the caller is told whether transparency changed. Existing colour-only calls must keep working exactly as they do.

Common_ModifyMaterialDirectInDocument takes a Material, three nullable bytes and three out flags, and the only thing it ever writes is recMat.Color. Nothing in its signature carries transparency, so a caller holding the material has no way to ask for it here. The by-name method, on the other hand, treats transparency as an ordinary input and throws when nTransparency is below 0 or above 100. The two routes into the same element therefore offer different things, and the direct one is the poorer.

The gap matters more than a missing setter would suggest. A caller can assign Transparency on the material itself, but then it has to repeat the range check and do its own comparison to know whether the value moved. Reporting real changes is the whole point of the out flags on this method. The import code already works that way elsewhere: it calls SetMaterialName and receives nativeValueChanged through an out parameter. A transparency change should be reported in the same manner.

I want the colour-only signature to survive untouched, because other code probably calls it with its seven arguments. An optional parameter at the end could carry the input, but C# does not allow an out parameter to be optional, so the change flag could not come along that way. A second signature with nine parameters solves both: it takes an int? after the colours and a fourth flag at the end. The two differ in argument count, so no existing call becomes ambiguous. The seven-argument form then just passes null for transparency and discards the extra flag, which leaves one body to maintain.

Null is the right way to say that transparency should stay, since the channels already use it in that sense, as the comment at the top of the body states. Zero cannot play that role because it is a legal value inside the accepted range. With null, neither the range check nor the write is reached, so a colour-only call does what it does today.

The range rule should exist once. Copying the condition and its concatenated message into the direct method would invite the two to drift apart, so I move it into a small private helper, Common_CheckTransparencyRange, and call it from both routes. The by-name method still throws the same Exception type with the same text at the same point, ahead of its lookup. In the direct method the check belongs right after the flags are reset and before the current colour is read, so a bad transparency cannot leave a material that is recoloured but otherwise rejected.

Take a material whose transparency is 0, with all three colour arguments null and a wanted transparency of 50. Today that request cannot be expressed: the call with three nulls leaves every flag false, skips the Color assignment and ends with transparency still 0. With the longer signature the colour is equally left alone, 50 differs from 0, so Transparency becomes 50 and bTransparencyChanged is true. Passing 50 a second time finds the values equal, writes nothing and leaves the flag false. Passing 101 throws with 101 in the message, and the material keeps both colour and transparency.

The transparency write is separate from the colour write and does not depend on any colour flag, because either may change without the other. It follows the same principle as the colour, where the property is assigned only if something differs. Like the colour write, it happens directly on the material, so the caller still needs an open transaction, and I say so in the summary.

Tests need a Revit document with an open transaction. They should pin down the bounds 0 and 100 as accepted and -1 and 101 as refused, with the colour unchanged after a refusal even when new channel values were supplied. They should also cover null transparency, an equal value, a transparency-only change and a combined change, checking the flags each time. One check through the seven-argument form should confirm that transparency stays put, and one through the by-name method should confirm its out-of-range message.

@@ -59,8 +59,7 @@
 
             // Transparency is accepted only in the inclusive range 0 to 100. For example, 100
             // passes and 101 throws.
-            if (nTransparency < 0 || nTransparency > 100)
-                throw new Exception(MyStrings.material_transparency_outofrange + nTransparency.ToString(CultureInfo.InvariantCulture) + MyStrings.material_transparency_outofrange2);
+            Common_CheckTransparencyRange(nTransparency);
 
             // All validation runs before the lookup, so bad arguments throw even if no material
             // has that name. If the lookup finds nothing, the method returns quietly and changes
@@ -91,6 +90,26 @@
         /// <param name="bColourChangedBlue">returns true if the colour is changed</param>
         internal static void Common_ModifyMaterialDirectInDocument(Material recMat, byte? nRed, byte? nGreen, byte? nBlue, out bool bColourChangedRed, out bool bColourChangedGreen, out bool bColourChangedBlue)
         {
+            // A null transparency keeps the current value, so the extra flag is always false here.
+            bool bTransparencyChanged;
+            Common_ModifyMaterialDirectInDocument(recMat, nRed, nGreen, nBlue, null, out bColourChangedRed, out bColourChangedGreen, out bColourChangedBlue, out bTransparencyChanged);
+        }
+
+        /// <summary>
+        /// Sets the colour and transparency of the material where the given values differ from the
+        /// current ones. The caller must already have a transaction open.
+        /// </summary>
+        /// <param name="recMat">The material which is being modified</param>
+        /// <param name="nRed">The colour of the material to make (Red)</param>
+        /// <param name="nGreen">The colour of the material to make (Green)</param>
+        /// <param name="nBlue">The colour of the material to make (Blue)</param>
+        /// <param name="nTransparency">The transparency between 0 and 100, or null to keep the current one</param>
+        /// <param name="bColourChangedRed">returns true if the colour is changed</param>
+        /// <param name="bColourChangedGreen">returns true if the colour is changed</param>
+        /// <param name="bColourChangedBlue">returns true if the colour is changed</param>
+        /// <param name="bTransparencyChanged">returns true if the transparency is changed</param>
+        internal static void Common_ModifyMaterialDirectInDocument(Material recMat, byte? nRed, byte? nGreen, byte? nBlue, int? nTransparency, out bool bColourChangedRed, out bool bColourChangedGreen, out bool bColourChangedBlue, out bool bTransparencyChanged)
+        {
             // Each null channel keeps the material's current value. The out flags are true only
             // for channels whose value actually differs. For example, current (10,20,30) with
             // inputs (10,null,40) sets only the blue flag and gives (10,20,40). No transaction is
@@ -101,6 +120,11 @@
             bColourChangedRed = false;
             bColourChangedBlue = false;
             bColourChangedGreen = false;
+            bTransparencyChanged = false;
+
+            // The range is checked before any change, so a bad value leaves the colour untouched.
+            if (nTransparency.HasValue)
+                Common_CheckTransparencyRange(nTransparency.Value);
 
             byte byRed = recMat.Color.Red;
             byte byGreen = recMat.Color.Green;
@@ -131,6 +155,24 @@
             // input leaves the material alone.
             if (bColourChangedRed || bColourChangedGreen || bColourChangedBlue)
                 recMat.Color = new Color(byRed, byGreen, byBlue);
+
+            // Transparency is written independently of the colour, and only if it differs.
+            if (nTransparency.HasValue)
+                if (nTransparency.Value != recMat.Transparency)
+                {
+                    recMat.Transparency = nTransparency.Value;
+                    bTransparencyChanged = true;
+                }
+        }
+
+        /// <summary>
+        /// Throws if the transparency lies outside the inclusive range 0 to 100
+        /// </summary>
+        /// <param name="nTransparency">The transparency to check</param>
+        private static void Common_CheckTransparencyRange(int nTransparency)
+        {
+            if (nTransparency < 0 || nTransparency > 100)
+                throw new Exception(MyStrings.material_transparency_outofrange + nTransparency.ToString(CultureInfo.InvariantCulture) + MyStrings.material_transparency_outofrange2);
         }
 
         internal static void Common_ResetMaterialDirtyFlag(Document doc, Transaction tr, Material recMat, string sName, out bool bColourChangedInTransaction)
